Units from a spawner with both lookAtPlayer and spawnJumpEffect on jump in along whatever heading they had before being turned, so they streak sideways relative to the way they end up facing. The jump-in effect and motion should match the unit's final facing.

Spawn positions the unit, parents it and calls SpawnJumpEffect straight away. The lookAtPlayer block, which sets the unit's rotation, only runs much later, after the wave message. SpawnJumpEffect places its effect with spawn.rotation and then applies an impulse against the unit's forward, so both are settled by the heading the unit has at that moment, probably whatever it came out of the pool with. Turning the unit afterwards corrects the model but neither the effect nor the push already given.

Take the player at the origin, a unit placed at (0, 0, 10000), and a forward of (1, 0, 0) before any turning. Today the impulse amounts to a velocity change of (-12500, 0, 0), and then the unit is turned to forward (0, 0, 1), so it slides at right angles to its own axis. With the turn done first, forward is already (0, 0, 1) when the effect starts, the velocity change is (0, 0, -12500), and the effect carries the same rotation as the unit. If the unit happens to have forward (0, 0, 1) from the start, both orders give the same push, which makes the fault look intermittent.

The turn needs only the unit's position and the player's, and the position is set just before the jump effect, so the whole block can sit between the two. The alternative is moving the SpawnJumpEffect call down past the wave message, but that also shifts it behind AddUnit, SetFaction and the threat scaling for no gain. Passing a direction into SpawnJumpEffect would complicate a public static method that SplatUnitSpawner also calls with just a transform. I leave its signature and behaviour alone and state in a comment that the unit has to be oriented beforehand.

The zero-direction check moves along with the block, so a unit exactly on the player keeps its rotation. With lookAtPlayer off, or no player, the jump goes by the existing heading as it does now. A test should spawn a unit with an oblique starting rotation in front of the camera and check that its velocity after a physics step is opposite its final forward, plus one case with lookAtPlayer off. Since these units now travel along the line toward the player, spawn points set close to the player are worth checking in play.

@@ -256,6 +256,8 @@
         // Skips the effect when the unit is behind the main camera, where screen-space z is
         // negative.
         if (UnityEngine.Camera.main != null) if (!(UnityEngine.Camera.main.WorldToScreenPoint(spawn.position).z >= 0)) return;
+        // The effect and the impulse below both follow the current rotation, so callers must
+        // orient the unit before calling this.
         UnityEngine.Transform effect = Recycler.Activate(Zigfrak.game.jumpEffect, spawn.position, spawn.rotation);
         Recycler.Deactivate(effect.gameObject, 3);
         effect.name = Zigfrak.game.jumpEffect.name;
@@ -320,6 +322,16 @@
             UnityEngine.Transform unitTransform = unit.transform;
             unitTransform.position = position;
             unitTransform.parent = childContainer.transform;
+            if (lookAtPlayer && Zigfrak.player != null) {
+                // The unit is turned to face along the line from the player through the unit's own
+                // position, before the jump effect uses its rotation; a zero vector is skipped
+                // because LookRotation needs a nonzero direction.
+                UnityEngine.Vector3 direction = unitTransform.position - Zigfrak.player.position;
+                if (direction != UnityEngine.Vector3.zero) {
+                    direction.Normalize();
+                    unitTransform.rotation = UnityEngine.Quaternion.LookRotation(direction);
+                }
+            }
             if (spawnJumpEffect) SpawnJumpEffect(unitTransform);
             AddUnit(unit);
             unit.SetFaction((int) faction);
@@ -337,16 +349,6 @@
                 SubtitleConsole.Write(waveMessage, Zigfrak.game.yellow);
                 alerted = true;
                 nextAlertTime += waveInterval;
-            }
-            if (lookAtPlayer && Zigfrak.player != null) {
-                // The unit is turned to face along the line from the player through the unit's own
-                // position; a zero vector is skipped because LookRotation needs a nonzero
-                // direction.
-                UnityEngine.Vector3 direction = unit.transform.position - Zigfrak.player.position;
-                if (direction != UnityEngine.Vector3.zero) {
-                    direction.Normalize();
-                    unit.transform.rotation = UnityEngine.Quaternion.LookRotation(direction);
-                }
             }
             if (autoLook && Zigfrak.playerTA != null) {
                 Zigfrak.playerTA.SetTarget(unit.transform);
